Publishing several books into one viewer artifact applies a single choice of sections to all of them. An author who wants the library of a finished book in the artifact, but not that of a book still being drafted, must publish twice. Let the caller give individual books fewer sections than the publish as a whole. Books without their own choice, and existing calls, behave as today. Reject, before any book is made active, a choice for a book not in the project, and for a selected book an empty choice or one outside the published sections. The package keeps listing the publish-wide sections.

Capture turns includedSections into one scope with ViewerPublishScope.From at the top of the method, and the loop over the workspaces hands that same scope to CaptureBook on every pass. The caller can choose which books go in, through selectedBookIds, and can attach a review spec to each one, through reviewSpecs, but has no way to say that one of those books should show less than the others. The sections are the only publish choice here that is tied to the whole project.

The cause sits entirely in Capture. CaptureBook already takes a ViewerPublishScope as an argument and passes it to the workspace projector, and it asks scope.Includes(ViewerSectionKind.Library) before it projects the library. So the per-book half of the work is ready to run with a different scope each time. What is missing is a way for the caller to express the difference and a step that works out which scope belongs to which book.

I add an optional last parameter, bookSections, a read-only dictionary from book id to a collection of section kinds. It has the same shape as reviewSpecs, which sits right before it, so it reads as one more per-book setting. Because it defaults to null and comes last, source calls such as Capture(project, "The Story") keep compiling, and with null no book gets a scope of its own, so each capture receives the publish scope exactly as it does now.

An alternative is to let callers run Capture once per book and join the packages afterwards. That would push the merging of asset inventories and payloads by id, which this class does itself, out to every caller. Another is to publish everything and strip the unwanted sections from the book package later, but assets gathered for a library would probably already be in the inventory by then. Giving CaptureBook the narrower scope avoids both problems, since the content is never collected for that book in the first place.

Take books A and B, both selected, with a publish that covers Library and one other section, and suppose B should carry only the other one. Today both passes call CaptureBook with the same scope, Includes(ViewerSectionKind.Library) gives the same answer twice, and LibraryViewerSnapshotProjector.Project runs for A and for B. With the new parameter holding an entry for B alone, the lookup for A finds nothing and falls back to the publish scope, while B gets a scope built from its single section. For B the Library test should then be false and the snapshot is LibraryViewerSnapshot.Empty.

A book's own sections may only narrow the publish. If a publish leaves Library out and the entry for a book named Draft asks for Library, quietly adding it would contradict the publish-wide choice, and quietly dropping it would hide a mistake from the caller. I throw an ArgumentException instead, in keeping with how an unknown book in the selection is already treated. For that input the message reads: Book 'Draft' asks for sections outside the publish scope: Library. Duplicates are collapsed, so a kind that is repeated in the entry is named once.

An empty collection needs a decision of its own. It could mean no sections at all, or it could be read as no restriction, and I would have to check how ViewerPublishScope.From treats an empty input before relying on either reading. A book with nothing to show is better left out through selectedBookIds, so I reject the empty entry with a message that says so. That keeps the ambiguous value from ever reaching From by this route.

An id that belongs to no book in the project is rejected as well. The danger there is silent over-publishing: with a mistyped id, the book that was meant to be narrowed would find no entry and go out with every published section. An entry for a project book that merely is not selected is different. It has no effect on the result, and a caller that keeps settings for all its books should be able to pass them whole while publishing only some, so I ignore such entries and do not inspect their sections.

All of this happens in a helper called right after the selection check and before the loop starts. Capture does save the previous workspace id so that it can switch back after a failure, but a bad argument is no reason to switch at all. Checking every entry up front also means that an error in the last book's choice surfaces before the first book has been captured, which matters when capturing a long book is slow.

The helper returns scopes only for books that have an entry, and the loop uses TryGetValue with the publish scope as the fallback. I prefer that to filling the dictionary for every workspace, because the default stays visible at the point where it applies. TryGetValue also works the same whether ViewerPublishScope is a reference or a value type, which a null-coalescing lookup would not.

The package itself still receives scope.Kinds, the publish-wide sections. I considered reducing that list to what the books actually carry, but its meaning would then depend on the per-book choices, and a section missing from one book is normally still present in another. A narrowed book should therefore look like a book with no content for that section. It still has to be checked that the viewer handles this gracefully when every book is narrowed in the same way. I note the decision beside the return, and the comments that speak of a single scope are reworded to match.

Tests should pin down that a call without per-book sections gives both books their library, and that an entry without Library for one book empties that book's library snapshot while the other keeps its own. They should also cover the three rejections, asserting the parameter name and that the active workspace is unchanged afterwards. A last case should pass an entry for an unselected project book and expect an ordinary capture, with the package still listing the publish-wide sections.

@@ -1,7 +1,8 @@
 /*
  * Builds a viewer artifact package for a project by making each selected workspace active in turn
- * and capturing that book's snapshots and assets. Capture checks the selection and publish scope,
- * then calls CaptureBook once per workspace. It merges the per-book asset inventories and payloads
+ * and capturing that book's snapshots and assets. Capture checks the selection, the publish scope
+ * and any narrower per-book sections, then calls CaptureBook once per workspace with the scope
+ * that applies to that book. It merges the per-book asset inventories and payloads
  * by asset id and switches back to the previously active workspace when done. CaptureBook reads
  * its data through the project manager, not the workspace argument, so that workspace must already
  * be active when it runs.
@@ -21,7 +22,8 @@
         string projectDisplayName,
         IReadOnlyCollection<ViewerSectionKind>? includedSections = null,
         IReadOnlyCollection<Guid>? selectedBookIds = null,
-        IReadOnlyDictionary<Guid, ViewerReviewSpec>? reviewSpecs = null)
+        IReadOnlyDictionary<Guid, ViewerReviewSpec>? reviewSpecs = null,
+        IReadOnlyDictionary<Guid, IReadOnlyCollection<ViewerSectionKind>>? bookSections = null)
     {
         ArgumentNullException.ThrowIfNull(projectManager);
         var scope = ViewerPublishScope.From(includedSections);
@@ -36,6 +38,10 @@
             throw new ArgumentException("Viewer publish selection contains no books or an unknown book.", nameof(selectedBookIds));
         }
 
+        // Resolved before the first workspace switch, so a bad entry fails before any book is
+        // made active or captured.
+        var bookScopes = ResolveBookScopes(projectManager, workspaces, scope, bookSections);
+
         // Saved so the finally block can switch back, even when a capture throws partway through.
         var previousWorkspaceId = projectManager.ActiveWorkspaceId;
         var books = new List<ViewerArtifactBookPackage>(workspaces.Length);
@@ -46,7 +52,11 @@
             foreach (var workspace in workspaces)
             {
                 projectManager.SetActiveWorkspace(workspace.Id);
-                var book = CaptureBook(projectManager, workspace, scope);
+                // A book without sections of its own is captured with the publish scope.
+                var bookScope = bookScopes.TryGetValue(workspace.Id, out var narrowedScope)
+                    ? narrowedScope
+                    : scope;
+                var book = CaptureBook(projectManager, workspace, bookScope);
                 // A book with no entry in reviewSpecs keeps a null ReviewSpec.
                 books.Add(book.Package with
                 {
@@ -73,6 +83,8 @@
         // The inventory is sorted by asset id, so its order does not depend on book order.
         // Payloads stay in insertion order.
         var inventory = new ViewerAssetInventory(assets.Values.OrderBy(asset => asset.AssetId).ToArray());
+        // The package lists the sections of the whole publish. A book with fewer sections of its own
+        // does not shorten that list, because other books may still carry them.
         return ViewerArtifactPackage.Create(projectDisplayName, books, inventory, payloads.Values.ToArray(), scope.Kinds);
     }
 
@@ -87,8 +99,8 @@
     {
         var timelineEntries = projectManager.TimelineManager.CaptureEntries().ToArray();
         var workspaceSnapshot = WorkspaceViewerSnapshotProjector.Project(projectManager, timelineEntries, scope);
-        // When Library is outside the scope, the library projector is not called and the empty
-        // snapshot is used.
+        // The scope is the one for this book, which can be narrower than the publish scope. When
+        // Library is outside it, the library projector is not called and the empty snapshot is used.
         var librarySnapshot = scope.Includes(ViewerSectionKind.Library)
             ? LibraryViewerSnapshotProjector.Project(projectManager.LibraryManager, projectManager.Map, scope)
             : LibraryViewerSnapshot.Empty;
@@ -112,4 +124,56 @@
             ReviewSpec: null);
         return (package, assetProjection.AssetInventory, assetProjection.AssetPayloads);
     }
+
+    // Builds a scope for each selected book that has an entry in bookSections. Books without an
+    // entry are absent from the result, and the caller uses the publish scope for them. An entry
+    // for a project book that is not selected is ignored.
+    private static Dictionary<Guid, ViewerPublishScope> ResolveBookScopes(
+        ProjectManager projectManager,
+        IReadOnlyCollection<ProjectWorkspace> workspaces,
+        ViewerPublishScope publishScope,
+        IReadOnlyDictionary<Guid, IReadOnlyCollection<ViewerSectionKind>>? bookSections)
+    {
+        var bookScopes = new Dictionary<Guid, ViewerPublishScope>();
+        if (bookSections is null)
+        {
+            return bookScopes;
+        }
+
+        // A mistyped id must not pass silently. The book it was meant for would otherwise be
+        // published with every section of the publish scope.
+        var projectBookIds = projectManager.Workspaces.Select(workspace => workspace.Id).ToHashSet();
+        if (bookSections.Keys.Any(bookId => !projectBookIds.Contains(bookId)))
+        {
+            throw new ArgumentException("Viewer book sections contain an unknown book.", nameof(bookSections));
+        }
+
+        foreach (var workspace in workspaces)
+        {
+            if (!bookSections.TryGetValue(workspace.Id, out var sections))
+            {
+                continue;
+            }
+
+            if (sections.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Book '{workspace.Name}' has no sections to publish. Leave it out of the selection instead.",
+                    nameof(bookSections));
+            }
+
+            // A book can only narrow the publish scope, never widen it.
+            var outsideKinds = sections.Where(kind => !publishScope.Includes(kind)).Distinct().ToArray();
+            if (outsideKinds.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Book '{workspace.Name}' asks for sections outside the publish scope: {string.Join(", ", outsideKinds)}.",
+                    nameof(bookSections));
+            }
+
+            bookScopes[workspace.Id] = ViewerPublishScope.From(sections);
+        }
+
+        return bookScopes;
+    }
 }
